When a slide element is declared a quotation and its text is not found in any supplied excerpt, the error only says "quotation mismatch". An author cannot tell a wrong capital from a curly apostrophe, an extra line break, added quotation marks or a truly different wording. The error should say what kind of difference was found, against which source, or how far the text agrees before it departs. The published schema should also state the quotation rule for the evidence kind. What is accepted or rejected, the error code, its path, message and expected value must stay as they are.

The quotation rule sits in one condition. If kind is "quotation", the text must be non-blank and at least one source excerpt must contain it under StringComparison.Ordinal. Otherwise the code throws CONTENT_QUOTATION_MISMATCH, and the last argument, the place for the actual value, is the fixed string "quotation mismatch". That repeats the code and adds nothing to it.

The rule itself is right and strict. An ordinal substring test rejects a changed capital, a doubled space, a curly apostrophe where the excerpt has a straight one, and quotation marks typed around the words on the slide. All of these are ordinary accidents of layout, and all give exactly the same error as a sentence that the source never contained. Whoever has to repair the deck must compare the strings by eye, and some of these differences are close to invisible on screen.

I do not want to solve this by relaxing the comparison. Accepting text after folding case or punctuation would change what a declared quotation promises, and decks rejected today would start to compile. The condition therefore stays untouched, and so do the code, the path, the message and the expected value. Only the last argument becomes informative, computed once the quotation has already failed.

The diagnosis runs over a small ordered table, QuotationFolds, that pairs a description with a function. Each function is applied to the text and to the excerpt alike, and if the folded text then occurs in the folded excerpt, that description is the answer. Letter case comes first, then white space, then typographic marks and dashes, then quotation marks at the ends of the text, and last all of them together. I loop over folds outside and sources inside, so a single narrow difference in the second source wins over a combined one in the first.

Take the text "Growth" and one source s1 with the excerpt "steady growth". The present condition finds no ordinal match and the actual value reads "quotation mismatch". With the table, the first fold turns both sides into upper case, GROWTH occurs in STEADY GROWTH, and the value reads "text differs only in letter case from source s1". The author knows at once to change one letter.

When no fold explains the failure, the wording really differs, and the most useful fact is where. For that I look for the longest leading part of the text that occurs anywhere in an excerpt. With the text "steady growth in May" and the s1 excerpt "steady growth in June", the shared part is "steady growth in " including its final space, so the value becomes "text departs from source s1 after 17 of 20 UTF-16 code units". Today that input gives the same two words as the first example.

Finding that prefix needs no scan over every length. If a prefix of some length occurs in an excerpt, every shorter prefix occurs too, so a binary search is valid. The search is bounded by the shorter of the two strings, and the contract line for sources limits an excerpt to 4096 characters and the list to eight entries. The folds do handle the whole element text, but only on the failing path, so valid decks pay nothing.

I considered putting a snippet of the text into the error. I leave it out. A cut at an arbitrary code unit can split a surrogate pair, and the strings would then be awkward to serialise. A source id and two numbers stay short and need no escaping. Counting in UTF-16 code units matches how string lengths are measured here, and saying so in the value avoids confusion with visible characters.

Some inputs need care. Blank text is rejected by the same condition, and white-space collapsing would reduce it to an empty string, which every excerpt contains. So blank text is answered first, as "blank text". A text made only of quotation marks becomes empty under the trimming fold, and for that reason an empty folded text is skipped. If not even the first character of the text occurs in any excerpt, the value says that no leading part of the text occurs in a supplied excerpt.

The combined fold has to apply its steps in a sensible order. A text such as a guillemet, a space, a word, a space and a closing guillemet only reduces to the word if the marks are trimmed and the white space is collapsed again afterwards. I therefore collapse, trim, collapse, fold the remaining marks and then change to upper case. Its description says it is a combination, so it does not claim a single cause that would be untrue.

The other half of the need is knowing the rule beforehand. Both evidence contracts spell out kind as a bare enumeration of "quotation" and "paraphrase", so nothing in them tells an author that the whole text must match. The authoring tools serve the result of GetSchema to clients, which makes the contract the natural place for that sentence. I give both contracts one shared node with a description, which also ends the repetition of the two names. DescribedContract is probably a pure annotation that passes validation to the node it wraps. That is worth confirming, because the accepted values must not move.

Two callers reach the throw: slide compilation through the slide evidence, and the patch path, which passes null for the known sources. Both get the new wording without any change, because the diagnosis needs only the text and the sources already read. Store still comes after the check, so a rejected quotation is still not recorded on the element.

Anything that compares the old actual value literally would notice the difference, and so would a stored snapshot of the schema. I think that is unlikely for the former, since the code is the stable part, but a search for "quotation mismatch" across the tests and clients still has to be done. Whether other places describe the kind field in their own contract also has to be checked; they would simply keep their present form.

Tests should pin each kind of difference with one pair of strings: a capital, a line break against a space, a curly apostrophe against a straight one, added marks around the words, and a mix of two. Each should assert the code and path as well as the value. The May and June pair should fix the numbers 17 and 20, a two-source case should show that the closer source is named, and blank text should give its own value. An exact quotation and a paraphrase with unrelated wording must go on passing.

@@ -2,7 +2,8 @@
  * Compiles motion-deck JSON into scene data. This part supplies the contract nodes for asset
  * references, clips, content evidence, tracks and bounds, and exports the whole contract as a JSON
  * Schema. It also reads the asset manifest and binds image elements to it, maps stretch names, and
- * validates content evidence before attaching it to native text elements. ReadAssets must run
+ * validates content evidence before attaching it to native text elements. A quotation found in no
+ * excerpt is rejected with a description of how it differs from the sources. ReadAssets must run
  * before BindImageAsset, which looks ids up in the map it returns. One knownSources dictionary can
  * be shared across evidence items so a source id keeps a single definition for the whole slide.
  * TryReadContentEvidenceMetadata runs a cheap size-bounded prescan and only then the full contract
@@ -38,6 +39,23 @@
     private const int AssetReferenceLength = 128;
 
     /// <summary>
+    /// Differences that a rejected quotation is tested for, narrowest first. Each fold is applied
+    /// to the text and to the excerpt alike. The folds only word the error; they never make a
+    /// quotation acceptable.
+    /// </summary>
+    private static readonly (string Difference, Func<string, string> Fold)[] QuotationFolds =
+    [
+        ("letter case", value => value.ToUpperInvariant()),
+        ("white space", CollapseQuotationSpace),
+        ("typographic quotation marks or dashes", FoldQuotationPunctuation),
+        ("quotation marks at its ends", TrimQuotationMarks),
+        // Trimming the marks can expose inner spaces, so white space is collapsed on both sides
+        // of it.
+        ("a combination of letter case, white space and punctuation marks", value =>
+            FoldQuotationPunctuation(CollapseQuotationSpace(TrimQuotationMarks(CollapseQuotationSpace(value)))).ToUpperInvariant())
+    ];
+
+    /// <summary>
     /// The contract tree is exported first, and these top-level keys are then written over whatever
     /// the export produced for them.
     /// </summary>
@@ -150,12 +168,18 @@
     /// </summary>
     static ContractNode ContentSourcesContract() => Arr(Obj(("id", Identifier()), ("locator", TextValue(1024, false)), ("excerpt", TextValue(4096, false))), 1, 8);
 
-    static ContractNode ContentEvidenceValueContract() => Obj(("kind", EnumValue(["quotation", "paraphrase"])), ("sources", ContentSourcesContract()));
+    /// <summary>
+    /// States the quotation rule in the exported schema, so that authors know it before
+    /// SetContentEvidence enforces it.
+    /// </summary>
+    static ContractNode ContentKindContract() => new DescribedContract(EnumValue(["quotation", "paraphrase"]), "quotation: the element's entire text must be non-blank and occur exactly in at least one source excerpt. Letter case, white space, dashes and quotation marks all count, including marks added around the text. paraphrase: the text is not compared with the excerpts.");
+
+    static ContractNode ContentEvidenceValueContract() => Obj(("kind", ContentKindContract()), ("sources", ContentSourcesContract()));
 
     /// <summary>
     /// A slide can declare zero evidence items, up to one per allowed element.
     /// </summary>
-    static ContractNode SlideContentEvidenceContract() => Obj(("coverage", EnumValue(["allText", "declaredText"])), ("items", Arr(Obj(("elementId", Identifier()), ("kind", EnumValue(["quotation", "paraphrase"])), ("sources", ContentSourcesContract())), 0, MaximumElements)));
+    static ContractNode SlideContentEvidenceContract() => Obj(("coverage", EnumValue(["allText", "declaredText"])), ("items", Arr(Obj(("elementId", Identifier()), ("kind", ContentKindContract()), ("sources", ContentSourcesContract())), 0, MaximumElements)));
 
     /// <summary>
     /// Source ids must be unique within one evidence item. When knownSources is given, an id seen
@@ -354,6 +378,50 @@
     }
 
     /// <summary>
+    /// Words the actual value of a quotation error. Expects a quotation that no excerpt contains.
+    /// A single kind of difference in any source is preferred to a combined one; without either,
+    /// the source that shares the longest leading part of the text is named. The text itself is
+    /// not echoed, because a cut could split a surrogate pair.
+    /// </summary>
+    static string DescribeQuotationMismatch(string quotation, ImmutableArray<MotionContentSource> sources)
+    {
+        if (string.IsNullOrWhiteSpace(quotation))
+        {
+            return "blank text";
+        }
+        foreach (var (difference, fold) in QuotationFolds)
+        {
+            var folded = fold(quotation);
+            // Text made only of quotation marks folds to nothing, which every excerpt contains.
+            if (folded.Length == 0)
+            {
+                continue;
+            }
+            foreach (var source in sources)
+            {
+                if (fold(source.Excerpt).Contains(folded, StringComparison.Ordinal))
+                {
+                    return $"text differs only in {difference} from source {source.Id}";
+                }
+            }
+        }
+        string? closestId = null;
+        var longest = 0;
+        foreach (var source in sources)
+        {
+            var shared = SharedQuotationPrefix(quotation, source.Excerpt);
+            if (shared > longest)
+            {
+                longest = shared;
+                closestId = source.Id;
+            }
+        }
+        return closestId == null
+            ? "no leading part of the text occurs in a supplied excerpt"
+            : $"text departs from source {closestId} after {longest} of {quotation.Length} UTF-16 code units";
+    }
+
+    /// <summary>
     /// Checks run in this order: native text, no PDF appearance, text that can be hashed, then the
     /// sources. Store is reached only after all of them pass, so a failure leaves the element
     /// unchanged.
@@ -380,10 +448,45 @@
         if (string.Equals(kind, "quotation", StringComparison.Ordinal) &&
             (string.IsNullOrWhiteSpace(text.Text) || !sources.Any(source => source.Excerpt.Contains(text.Text, StringComparison.Ordinal))))
         {
-            throw Invalid("CONTENT_QUOTATION_MISMATCH", evidence.Path, "The entire quotation must occur exactly in a supplied excerpt", "exact text substring of a supplied excerpt", "quotation mismatch");
+            throw Invalid("CONTENT_QUOTATION_MISMATCH", evidence.Path, "The entire quotation must occur exactly in a supplied excerpt", "exact text substring of a supplied excerpt", DescribeQuotationMismatch(text.Text, sources));
         }
         MotionContentEvidence.Store(target, kind, textHash, sources);
     }
+
+    /// <summary>
+    /// Length of the longest leading part of the quotation that occurs anywhere in the excerpt.
+    /// Every shorter prefix of an occurring prefix occurs too, so a binary search is valid.
+    /// </summary>
+    static int SharedQuotationPrefix(string quotation, string excerpt)
+    {
+        var shared = 0;
+        var limit = Math.Min(quotation.Length, excerpt.Length);
+        while (shared < limit)
+        {
+            var middle = shared + (limit - shared + 1) / 2;
+            if (excerpt.AsSpan().IndexOf(quotation.AsSpan(0, middle)) >= 0)
+            {
+                shared = middle;
+            }
+            else
+            {
+                limit = middle - 1;
+            }
+        }
+        return shared;
+    }
+
+    static string CollapseQuotationSpace(string value) => string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    static string TrimQuotationMarks(string value) => value.Trim('"', '\'', '\u2018', '\u2019', '\u201A', '\u201B', '\u201C', '\u201D', '\u201E', '\u201F', '\u00AB', '\u00BB');
+
+    static string FoldQuotationPunctuation(string value) => string.Concat(value.Select(character => character switch
+    {
+        '\u2018' or '\u2019' or '\u201A' or '\u201B' => '\'',
+        '\u201C' or '\u201D' or '\u201E' or '\u201F' or '\u00AB' or '\u00BB' => '"',
+        '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2014' or '\u2212' => '-',
+        _ => character
+    }));
 
     /// <summary>
     /// Builds one object shape per animatable property, selected by the "property" value. The same
